Validating a file against a receiver reports every invalid row, however many there are, while validating without a receiver stops at the very first one. Nothing lies between the two. A file with the wrong layout therefore floods the receiver with rejects from start to end, and the only way to stop early gives up all row reporting. Callers should be able to say how many invalid rows they tolerate when they pass a receiver. Once a file exceeds that number, validation should end with the usual row validation failure. The existing calls must behave as they do now.

The base class offers two behaviours today, and they sit at opposite ends. Without a receiver, the invalid-row callback is a lambda that throws RowValidationFailedException with the row, so the run ends at the first bad row and valid rows go nowhere, since the valid callback is null. With a receiver, ReceiveValidRow and ReceiveInvalidRow are turned into the two delegates and handed straight to the row loop. Nothing in that second path counts anything, so a file in which every row is bad produces one ReceiveInvalidRow call per row until the reader runs out.

What I want is the middle ground: report rows normally, but give up when a file is clearly not worth finishing. The mechanism for giving up already exists, because the receiver-less path ends a run by throwing out of the callback. So I add a third public ValidateFile that takes the receiver and an int maxInvalidRows, and I wrap ReceiveInvalidRow in a lambda that counts. The abstract method keeps its signature, which matters because CsvFileContentValidator overrides it. Passing a limit or a cancel flag into the loop would force every subclass to change and to implement the same counting again.

I also considered putting the limit in the constructor. That would tie it to the validator, although it really belongs to one run with one receiver, and it would have no clear meaning for the receiver-less call. A method argument avoids that, and the counter can be a local variable captured by the lambda. Each call starts from zero, so a validator used for several files does not carry rejects over from one to the next. The new signature does not collide with the abstract three-parameter one either: its last argument is an int, and neither a lambda nor a delegate converts to that.

The boundary needs a precise meaning. I read the argument as the number of invalid rows that are tolerated, so a file with exactly that many completes normally and the next invalid row ends the run. That row travels in the exception and is not given to the receiver as well, so no row is reported twice and none that was read is lost. Zero is then a sensible value: valid rows reach the receiver, and the first invalid one throws. A negative number has no meaning, so it raises ArgumentOutOfRangeException, next to the ArgumentNullException for a missing receiver.

Take a file with the rows good1, badA, good2, badB, badC. With the present receiver call, all five are delivered, three of them through ReceiveInvalidRow, and the call returns; that call keeps the same delegates and still does this. With a limit of 2, the receiver gets good1, badA, good2 and badB, and badC comes back inside RowValidationFailedException. With a limit of 3 the call returns after all five rows. With a limit of 0 the receiver gets only good1, and the exception carries badA.

One consequence deserves a place in the documentation: rows delivered before the limit is passed stay with the receiver, as nothing takes them back. A receiver that writes output will probably hold a partial result at that point, and the caller has to decide what to do with it. The comments on the class and on the abstract method need attention as well. The first speaks of two public ways to run the loop, which becomes false. The second should say that a callback may throw to end the run, a rule the receiver-less call already depends on without stating it to subclass authors.

A test should pin down the boundary with a small subclass or a CSV input: exactly the limit returns, one more throws, and the exception carries the row that went over. It should also check that this row never reached the receiver, that a second call on the same validator starts counting afresh, and that a negative limit is refused before any row is delivered. A further case for the call without a limit, using many invalid rows, guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Base for file content validators: it holds the column validator and column definitions and
- * offers two public ways to run a subclass's row loop. Without a receiver, valid rows are
+ * offers three public ways to run a subclass's row loop. Without a receiver, valid rows are
  * discarded and the first invalid row throws RowValidationFailedException carrying that row, which
  * ends the run. With a receiver, its ReceiveValidRow and ReceiveInvalidRow methods become the two
- * callbacks, so every row is reported.
+ * callbacks, so every row is reported. With a receiver and a limit, rows are reported the same way
+ * until the file exceeds the tolerated number of invalid rows, which ends the run with the same
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             ValidateFile(sourceFileReader, null, c => { throw new RowValidationFailedException(c); }); //Throw an exception on invalid rows.
         }
 
+        /// <summary>
+        /// Reports every row to the receiver, no matter how many of them are invalid.
+        /// </summary>
         public void ValidateFile(IFileReader sourceFileReader, IOutputReceiver receiver)
         {
             if (receiver == null)
@@ -56,7 +61,40 @@
         }
 
         /// <summary>
-        /// Subclasses supply the per-record loop, and either callback may arrive as null.
+        /// Reports rows to the receiver, but tolerates at most maxInvalidRows invalid ones. The first
+        /// invalid row beyond that ends the run with a RowValidationFailedException carrying it. The
+        /// receiver does not get that row, but keeps everything it was given before.
+        /// </summary>
+        public void ValidateFile(IFileReader sourceFileReader, IOutputReceiver receiver, int maxInvalidRows)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+
+            if (maxInvalidRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInvalidRows");
+            }
+
+            // Counted per call, so rejects of one file do not weigh on the next.
+            var invalidRowCount = 0;
+            var validRowAction = new Action<ICollection<KeyValuePair<string, object>>>(receiver.ReceiveValidRow);
+            ValidateFile(sourceFileReader, validRowAction, row =>
+            {
+                if (invalidRowCount >= maxInvalidRows)
+                {
+                    throw new RowValidationFailedException(row);
+                }
+
+                invalidRowCount++;
+                receiver.ReceiveInvalidRow(row);
+            });
+        }
+
+        /// <summary>
+        /// Subclasses supply the per-record loop, and either callback may arrive as null. A callback
+        /// may throw to end the run, so its exceptions must leave the loop uncaught.
         /// </summary>
         protected abstract void ValidateFile(
             IFileReader sourceFileReader,
